Flat indirect damage can never be dodged, because dodge is switched off for every graph that uses this node. Let designers opt in per node, so an avoidable hit can be built. Existing graphs, damage previews and literal flat damage must stay undodgeable.

The parameters built for the damage calculation set allowDodge to a constant false, next to allowCrit and allowDamageMult. The node's inputs offer a literal-damage flag and a stack count, but nothing that reaches allowDodge. A designer who wants a flat hit that the target can avoid therefore has no way to express it here, whatever the graph feeds in.

I want one more boolean input in the same serialized form as the existing ones, read by its field name as the others are. Replacing the constant with true would alter every existing graph, so an opt-in is the right shape. A new PortBool should probably read as false when it is unconnected and untouched, which keeps current assets as they are; I still have to check that on an older graph asset. Crit, damage multiplication and on-hitting procs stay fixed off, since the node is meant to apply flat damage only.

Two cases must override the opt-in. The literal flag's tooltip promises exactly the flat damage with only the opponent's shield excepted, and a dodge would break that promise, so literal damage keeps allowDodge false. CollectDamage passes a null worldStateChanges, and a preview should show what the hit does when it lands, not the outcome of a possible dodge roll. Testing for that null is more reliable than previewOnly, which CollectDamage fills from tooltipOnly, whose name suggests it covers only some preview calls. The opening file comment and the one above the parameters both say dodge is always off, so both need rewording.

Take an amount of 50 with the new input on and literal damage off. Today a live call gets flatAmount 50 and allowDodge false; afterwards it gets flatAmount 50 and allowDodge true. With the same inputs and a null worldStateChanges, allowDodge is false both before and after, and the same holds for a live call with literal damage on. A test should pin those three cases, plus the input left off, which must give false everywhere.

@@ -1,6 +1,7 @@
 /*
- * Deals a fixed integer amount of indirect damage, with critical hits, dodge, damage
- * multiplication and on-hitting procs switched off. A flag can request literal flat damage, and a
+ * Deals a fixed integer amount of indirect damage, with critical hits, damage multiplication and
+ * on-hitting procs switched off. Dodge is off unless a flag allows it for live, non-literal
+ * damage. Another flag can request literal flat damage, and a
  * stack count is passed along. Resolve and CollectDamage both call GetDamageHelperParams, which
  * reads the input ports and fetches the action's ActionData from the asset library, then calls
  * DamageHelper.GetDamage. Resolve applies the final amount to the world, while CollectDamage only
@@ -68,6 +69,14 @@
         [SerializeField]
         [Node.Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, false, connectionType = ConnectionType.Override)]
         PortInteger numStacks = new PortInteger();
+
+        /// <summary>
+        /// Opt-in for dodge. Previews and literal flat damage ignore it and are never dodged.
+        /// </summary>
+        [SerializeField]
+        [Node.Input(ShowBackingValue.Unconnected, ConnectionType.Multiple, TypeConstraint.Strict, false, connectionType = ConnectionType.Override)]
+        [Tooltip("If true the target can dodge this damage. Has no effect on literal flat damage.")]
+        PortBool allowDodge = new PortBool();
 
         public override string GetDescription()
         {
@@ -164,9 +173,15 @@
                 return false;
             }
 
-            // Flat mode: useFlatAmount is true and amount becomes flatAmount. Crit, dodge, damage
+            // worldStateChanges is null when CollectDamage is the caller. A preview shows the hit
+            // as if it lands, and literal flat damage must deal its exact amount, so neither can
+            // be dodged.
+            bool allowDodge = GetPortBool("allowDodge", methodParams)
+                && !dealLiteralFlatDamage
+                && worldStateChanges != null;
+
+            // Flat mode: useFlatAmount is true and amount becomes flatAmount. Crit, damage
             // multiplication and on-hitting procs are fixed off here rather than taken from ports.
-            // worldStateChanges is null when CollectDamage is the caller.
             value = new DamageHelper.Params
             {
                 useFlatAmount = true,
@@ -174,7 +189,7 @@
                 ownerEntityHandle = ownerEntityHandle,
                 targetEntityHandle = targetEntityHandle,
                 allowCrit = false,
-                allowDodge = false,
+                allowDodge = allowDodge,
                 allowDamageMult = false,
                 ignoreShield = ignoreShields,
                 allowOnHittingProc =false,
